The engine registration always reads its settings from the fixed section "ObnotroEndpoints:Elverio", so a host that keeps them elsewhere in its configuration cannot use it without moving them. Let the host say which section to read. Existing calls must keep reading the current one. When the chosen section holds nothing, including the standard one, a warning should name it, so a mistyped path is easy to spot.

AddElverio takes an IConfiguration and an optional logger, then binds a fresh ElverioSettings from the literal path "ObnotroEndpoints:Elverio". Nothing the caller passes can influence that path. A host that groups its settings per site or per environment has to copy them under the fixed key or wrap its configuration so that the key resolves. Fixing things up after the call is a poor option too, because the settings object is bound once during registration and then registered straight away.

I want the section path to be something the caller can pass. An optional fourth parameter on the existing method would read well, but it changes that method's compiled signature, and assemblies built against it would have to be rebuilt. A separate overload with a required sectionName avoids this: the three-argument method keeps its shape and forwards the standard path. Because the new argument is required, a call with only a configuration and a logger still has exactly one match, even when the logger is a literal null. Taking a callback that alters the settings would also be flexible, but it answers a wider question than where the values live, and it would put ElverioSettings into the public signature.

A free-form path brings a new way to go wrong. Binding a section that has no value and no children raises no error; it just leaves the settings as they were constructed. Throwing would be stricter, but the logger here is optional and today an absent section does not stop registration, so I prefer a warning and then carrying on. The check applies to the standard path as well, which means an existing host without that section gets one extra warning. That is intended, since the silence is equally unhelpful there. I log section.Path rather than the raw argument, because the host may pass in a configuration that is itself a section, and the full path is then the useful one.

Take a host whose values sit under "Sites:North". Today the call looks only at "ObnotroEndpoints:Elverio", finds nothing and registers unfilled settings without mentioning the section. With the overload, passing "Sites:North" binds those values, while passing "Sites:Nroth" logs a warning containing "Sites:Nroth" and registers the same unfilled settings as before. A three-argument call against a populated standard section binds the same values as now and logs no additional warning.

The parameter could be mistaken for a way to run two configurations side by side. It is not: each call adds another singleton for the same settings type, and a plain resolve returns the last one, so the overload's documentation should say so. Tests should pin down that the short call still reads the standard path, that a named section fills the registered ElverioSettings, and that an absent section produces a warning with its path while the call still returns the service collection.

@@ -17,17 +17,39 @@
 
 public static class ElverioEngineServiceCollectionExtensions
 {
+    // The section that is read when the caller does not name one.
+    private const string DefaultSectionName = "ObnotroEndpoints:Elverio";
+
     /// <summary>
     /// Reads "ObnotroEndpoints:Elverio" once at registration, so later configuration changes are not
     /// picked up. The logger is optional, and every log call tolerates null.
     /// </summary>
     public static IServiceCollection AddElverio(this IServiceCollection services, IConfiguration configuration
         , ILogger? logger)
+        => services.AddElverio(configuration, logger, DefaultSectionName);
+
+    /// <summary>
+    /// Same as the overload without a section name, but reads the settings from
+    /// <paramref name="sectionName"/>. Every call registers the same service types, so this does not
+    /// allow two configurations side by side: the last registration wins.
+    /// </summary>
+    /// <param name="services">The container to register in.</param>
+    /// <param name="configuration">The configuration that contains the section.</param>
+    /// <param name="logger">Optional logger for the registration.</param>
+    /// <param name="sectionName">Path of the section, relative to <paramref name="configuration"/>,
+    /// with ":" between the levels.</param>
+    public static IServiceCollection AddElverio(this IServiceCollection services, IConfiguration configuration
+        , ILogger? logger, string sectionName)
     {
         logger?.LogInformation("Adding Elverio Engine...");
 
         var settings = new ElverioSettings();
-        configuration.GetSection("ObnotroEndpoints:Elverio").Bind(settings);
+        var section = configuration.GetSection(sectionName);
+        // Binding an absent section is not an error and leaves the settings unfilled, so a mistyped
+        // path is reported here.
+        if (!section.Exists())
+            logger?.LogWarning("Configuration section {section} is missing or empty", section.Path);
+        section.Bind(settings);
         // The same instance that is bound here is shared with every consumer of ElverioSettings,
         // including the status report.
         services.AddSingleton(settings);
